Turning the camera through a full circle does not behave consistently. Once the angle passes ±360° the camera snaps back to 0 instead of carrying on, so the view jumps. The order in which the timber members are drawn also differs between a negative angle and the positive angle that faces the same way, and at exactly ±360° no member is drawn at all. Rotation should continue smoothly past a full turn in either direction, with the camera keeping its remaining angle. Equal viewing directions should always give the same drawing order, with every member drawn.

The scene tests the camera's theta against limits in two places, and each has its own idea of what a full turn means. Updatescene limits the angle, and DrawMembers picks one of two member orders from it. Theta is an angle, so 2° and -358° are the same direction, but neither place treats them that way. I want both to agree on that single fact.

In Updatescene the camera's angle is converted to degrees and compared with 360 and -360. If it lies outside, the code calls SetTheta(0). That discards the remainder: a camera at 370° should be looking along 10°, but it ends up at 0°. The comment above the check says exactly this, so the behaviour is known, but for a user dragging the view it is a jump. The faster the drag, the larger the lost remainder and the more visible the jump.

In DrawMembers the order comes from four hand-written ranges. Member1 is drawn last for theta between 175 and 360 or between -183 and 5.73, with all those ends excluded. Member1 is drawn first from 5.73 to 175 inclusive, or above -360 and up to -183. The negative ranges are meant to be the positive ones shifted by a turn, but the numbers do not match that.

Shifting 175 back by 360 gives -185, not -183, and shifting 5.73 gives -354.27, a limit that does not appear at all. So there are two bands where the sign of the angle changes the result. From just above -185 up to -183, and from just above -360 up to just below -354.27, the negative angle draws member1 first, while its positive twin draws it last.

There is also a gap. The first condition needs theta below 360 and the second needs it above -360, while Updatescene resets only angles strictly beyond those values. A theta of exactly 360 or -360 therefore passes the limit check and then matches neither branch. No member is drawn for that frame, although the quotes that follow still are. Landing on that value exactly is rare with a continuous drag, but nothing rules it out.

Two inputs make this concrete. At theta -358 the present code fails the first condition, since -358 is not above -183, and takes the second, so member1 is drawn first. At theta 2, the same view, it takes the first and member1 is drawn last. With the angle folded into a single turn, -358 becomes 2, which is below 5.73, and both cases draw member1 last. Likewise -184 becomes 176, which is above 175, so it now gets the same order as 176.

For the limit check I keep the condition and replace the zero with the remainder. The C# remainder operator keeps the sign of its left operand, so 370 gives 10, -370 gives -10 and 730 gives 10. Theta stays signed and within ±360, as its field comment promises. I considered moving the camera to a 0 to 360 range outright, but that would change the angle of every camera turned the negative way, including views that are well within the limits today.

SetTheta is only ever given zero here, which means the same in any unit. GetTheta is passed through RadianToDegree, so the camera works in radians and SetTheta probably expects radians too; that still has to be checked. I convert the remainder back with DegreeToRadian and cast it to float, which is accepted whether the setter takes a float or a double. Updatescene already receives the camera by ref from the drawing code, so its signature stays as it is and the caller simply finds the remaining angle instead of zero after a full turn.

For the drawing order I fold theta into one turn with a small helper, FoldAngle, and test a single range. The cheaper fix is to correct -183 to -185, add the missing -354.27 band and make the 360 comparisons inclusive. That leaves two copies of the same limits that must be kept in step by hand, which is how they drifted apart. With one range and a plain else, there is no angle for which nothing is drawn.

I have to choose which limits to trust, because 175 and -183 disagree. I take the positive pair, 5.73 and 175. They sit close to symmetrically about 90, since the mirror of 5.73 is 174.27, whereas -183 corresponds to 177. Positive angles therefore keep the order they have now, with both ends still inclusive, and only the mismatched negative bands and ±360 change. Naming the limits as constants beside theta keeps them in one spot with their meaning.

The fold itself has one edge worth checking. A tiny negative theta plus 360 can round to exactly 360 in a double, so the result can touch 360 rather than stay strictly below it. That does no harm, because 360 is above 175 and falls into the same branch as 0. The fold also protects DrawMembers when it is called directly, since both it and theta are public and the angle might not have passed through Updatescene.

The four branches also repeat the placement arithmetic, once per layout and once per order. The layouts differ only in where member2 starts: at startPoint.X in the single layout, and half its height to the left of that in the double one. Member1 always starts its own height to the left of member2. I compute those two X values once, so each order is written a single time and the double layout only adds member3 at the far end. With member2.height 0.6 and member1.height 1.0 around X = 0, the double layout still starts the members at -1.3, -0.3 and 0.3.

The sizes, load angle, material, Y and Z passed to each DrawMember call are the same as before, and member3 still borrows its figures from member1. The quotes are not touched. The summary of DrawMembers speaks of a first and a second range, which no longer exist, so I rewrite it in terms of angles that give each order. The opening comment also says that theta decides the order, and it should mention the folding.

A test should pin the order for pairs of equal directions: 2 and -358, 176 and -184, 90 and -270, each expected to agree, with 5.73 and 175 themselves drawing member1 first. It should check that 360 and -360 draw every member, two in the single layout and three in the double one. For Updatescene it should set the camera just past a turn in each direction and expect the signed remainder back, within float tolerance because of the conversion between degrees and radians. An angle inside the limits should come back unchanged.

@@ -2,8 +2,9 @@
  * Draws a 3D OpenGL scene of a screwed timber connection each time Updatescene is called. Member
  * sizes and the screw pattern are copied from the project data and scaled by 1/100, then the axis
  * geometry is set and the labels are placed using the camera. After that the members, dimension
- * quotes, screws and labels are drawn, and the textures are deleted. The camera angle theta
- * decides the order in which the members are drawn, and labels are drawn from farthest to nearest.
+ * quotes, screws and labels are drawn, and the textures are deleted. The camera angle theta,
+ * folded into one turn, decides the order in which the members are drawn, and labels are drawn
+ * from farthest to nearest.
  * The label lists built during a frame stay in place, so clickOnLabel can test a mouse position
  * against the six value labels by projecting their corners to screen coordinates.
  */
@@ -67,6 +68,13 @@
         /// </summary>
         public double theta;
 
+        /// <summary>
+        /// Limits in degrees, both inclusive, between which member1 is drawn first. They apply to
+        /// theta folded into one turn.
+        /// </summary>
+        private const double mainFirstFrom = 5.73;
+        private const double mainFirstTo = 175;
+
         private TypeHead type;
 
         bool NPOT;
@@ -112,11 +120,12 @@
         /// </summary>
         public void Updatescene(SCREWS.Project.Base projectData, ref Camera camera)
         {
-            // An angle past ±360 is reset to 0, not wrapped, so 370° becomes 0 and not 10.
-            if (Helper.Helper.RadianToDegree((float)camera.GetTheta()) > 360
-                || Helper.Helper.RadianToDegree((float)camera.GetTheta()) < -360)
-            {
-                camera.SetTheta(0);
+            // Past ±360 only the whole turns are dropped and the sign is kept, so 370° becomes 10
+            // and -370° becomes -10, and the view does not jump.
+            double cameraTheta = Helper.Helper.RadianToDegree((float)camera.GetTheta());
+            if (cameraTheta > 360 || cameraTheta < -360)
+            {
+                camera.SetTheta((float)Helper.Helper.DegreeToRadian(cameraTheta % 360));
             }
            
             theta = Helper.Helper.RadianToDegree((float)camera.GetTheta());
@@ -243,6 +252,19 @@
             pickingLabels.Add(lblHeight2);
             pickingLabels.Add(lblFperm);
             pickingLabels.Add(lblFvar);
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into one turn counted from 0: -358 gives 2 and 360 gives 0.
+        /// </summary>
+        private double FoldAngle(double angle)
+        {
+            double folded = angle % 360;
+            if (folded < 0)
+            {
+                folded += 360;
+            }
+            return folded;
         }
 
         /// <summary>
@@ -357,51 +379,44 @@
 
         /// <summary>
         /// Draws the members in an order that depends on theta, then the dimension quotes for both
-        /// members. For theta 90, the second range applies and member1 is drawn first; for theta
-        /// 200, the first range applies and member1 is drawn last.
+        /// members. For theta 90 or -270 member1 is drawn first; for theta 200 or -160 it is drawn
+        /// last.
         /// </summary>
         public void DrawMembers(SCREWS.Project.Base projectData)
         {
                   
  //         ##############   Drawing members   ##############
-            if ((theta > 175 && theta < 360) 
-                || (theta > -183 && theta < 5.73))
-            {
-
+            // Full layout: member2 spans X from 0 to its height. Half layout: member2 is centred
+            // on X = 0. In both, member1 is drawn directly against it on the -X side.
+            float secondX = startPoint.X;
+            if (setDouble)
+            {
+                secondX = startPoint.X - member2.height / 2;
+            }
+            float mainX = secondX - member1.height;
+
+            // Equal viewing directions must give the same order, whatever the sign of theta.
+            double viewAngle = FoldAngle(theta);
+
+            if (viewAngle >= mainFirstFrom && viewAngle <= mainFirstTo)
+            {
+                member1.DrawMember(mainX, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
+                member2.DrawMember(secondX, -member2.width / 2, length + offset, member2.width, member2.height, member2.loadAngle, member2.material);
                 if (setDouble)
                 {
-                    
-                    // member3 repeats the main member's sizes, angle and material on the +X side
-                    // of member2. This gives member1 | member2 | member3 along X, with member2
-                    // centred on X = 0.
-                    member3.DrawMember(startPoint.X + member2.height / 1.0f / 2, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
-                    member2.DrawMember(startPoint.X - member2.height / 1.0f / 2, -member2.width / 1.0f / 2, length + offset, member2.width, member2.height, member2.loadAngle, member2.material);
-                    member1.DrawMember(startPoint.X - (member2.height / 1.0f / 2) - member1.height, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
-
+                    member3.DrawMember(startPoint.X + member2.height / 2, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
                 }
-                else
-                {
-                    // Full layout: member2 spans X from 0 to its height, and member1 is drawn
-                    // directly against it on the -X side.
-                    member2.DrawMember(startPoint.X, -member2.width / 1.0f / 2, length + offset, member2.width, member2.height, member2.loadAngle, member2.material);
-                    member1.DrawMember(startPoint.X - member1.height, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
-                }
-            }
-            else if ((theta >= 5.73) && (theta <= 175)
-                || theta > -360 && theta <= -183)
+            }
+            else
             {
                 if (setDouble)
                 {
-                    member1.DrawMember(startPoint.X - (member2.height / 1.0f / 2) - member1.height, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
-                    member2.DrawMember(startPoint.X - member2.height / 1.0f / 2, -member2.width / 1.0f / 2, length + offset, member2.width, member2.height, member2.loadAngle, member2.material);
-                    member3.DrawMember(startPoint.X + member2.height / 1.0f / 2, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
-                    
+                    // member3 repeats the main member's sizes, angle and material on the +X side
+                    // of member2. This gives member1 | member2 | member3 along X.
+                    member3.DrawMember(startPoint.X + member2.height / 2, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
                 }
-                else
-                {
-                    member1.DrawMember(startPoint.X - member1.height, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
-                    member2.DrawMember(startPoint.X, -member2.width / 1.0f / 2, length + offset, member2.width, member2.height, member2.loadAngle, member2.material);
-                }
+                member2.DrawMember(secondX, -member2.width / 2, length + offset, member2.width, member2.height, member2.loadAngle, member2.material);
+                member1.DrawMember(mainX, startPoint.Y, startPoint.Z, member1.width, member1.height, member1.loadAngle, member1.material);
             }
 
             // A new Quote is made on every frame with 0.4f.
